When an import detail row arrives without its Id or Whoper element, the value reads as 0, exactly as if the sender had written 0. Code handling the row cannot tell an omitted identifier from a real zero. Let callers ask, for each of these two values, whether it was supplied. Both must keep their type and their 0 reading, and the XML must stay as it is.

Id and Whoper are plain auto-properties of type Int64, each marked DataMember. When an element is absent, DataContractSerializer never calls the setter, so the property keeps the default of its type. The comment above Id already admits the consequence: a missing element cannot be told apart from an explicit 0. The information exists while the row is being read, because the setter either runs or does not, but an Int64 has nowhere to keep it.

The obvious answer is to make both properties nullable, as Qty1 and Qty2 next to Whoper are. I reject that because every reader that assigns Id to an Int64 would stop compiling, and a row with no Id would start to be written with a nil element instead of 0. Instead I keep the public type and put a nullable field behind each property. The getter returns GetValueOrDefault(), the setter stores the value, and HasId and HasWhoper report whether the field holds anything. One field per value is enough, so there is no separate flag that could drift out of step with it.

Take a row with no Id element. Today Id reads 0. With the nullable field, Id still reads 0 and HasId is false. Take a row carrying an Id element of 0: today Id reads 0 as well, which is the ambiguity, whereas afterwards Id reads 0 and HasId is true. A Whoper element of 42 gives 42 both before and after, with HasWhoper true. DataContractSerializer normally creates the object without running its constructor or initializers. That does no harm, since the untouched field is null, which is precisely the state meaning not supplied.

The wire format needs care. The class is a data contract, so only members marked DataMember are written; the private fields and the two new properties carry no such attribute and stay out of the XML. I avoid names ending in Specified, because some serializers treat that suffix as an instruction to omit the matching member. The header comment says each property name is its element name, which is no longer true of every property, so it has to be narrowed to the data members. One limit remains: writing out a row whose Id was missing still emits 0, as it does today, so a second read reports the Id as supplied. The answer describes the object at hand, not the history of the message.

A master holds these rows in its WhMovDetailList, and nothing changes for code that walks that list. Tests should deserialize a row without either element, one with both at 0 and one with nonzero values, checking the value and the presence answer each time. They should also cover a row built in code, where assigning 0 counts as supplied, and confirm that the serialized XML contains neither HasId nor HasWhoper.

@@ -1,9 +1,9 @@
 /*
  * Defines one detail row of an import operation as a data contract. The list DTO holds masters,
  * and each master holds these rows, so serialization walks list, then master, then detail. No
- * member sets a Name or Order, so each property name is its element name and
- * DataContractSerializer orders the members alphabetically. Renaming a property changes the wire
- * format.
+ * member sets a Name or Order, so the name of each DataMember property is its element name and
+ * DataContractSerializer orders the members alphabetically. Renaming such a property changes the
+ * wire format. HasId and HasWhoper are not data members and stay off the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,11 +35,20 @@
         [DataMember]
         public Decimal? Custresqty2 { get; set; }
         /// <summary>
-        /// Non-nullable, so when the element is missing the value stays 0 and cannot be told apart
-        /// from an explicit 0.
-        /// </summary>
-        [DataMember]
-        public Int64 Id { get; set; }
+        /// Non-nullable, so when the element is missing the value reads as 0. HasId tells that
+        /// apart from an explicit 0.
+        /// </summary>
+        [DataMember]
+        public Int64 Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+        private Int64? _id;
+        /// <summary>
+        /// True once Id has been assigned, even to 0. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasId { get { return _id.HasValue; } }
         /// <summary>
         /// Carried as Int16 rather than bool, so any short value passes through unchanged. The same
         /// holds for IsUnloadForTransfer, ReasonSign and LotIndSource.
@@ -201,10 +210,20 @@
         [DataMember]
         public String SnNote { get; set; }
         /// <summary>
-        /// Non-nullable Int64 like Id, so a missing value reads as 0.
-        /// </summary>
-        [DataMember]
-        public Int64 Whoper { get; set; }
+        /// Non-nullable Int64 like Id, so a missing value reads as 0. HasWhoper tells that apart
+        /// from an explicit 0.
+        /// </summary>
+        [DataMember]
+        public Int64 Whoper
+        {
+            get { return _whoper.GetValueOrDefault(); }
+            set { _whoper = value; }
+        }
+        private Int64? _whoper;
+        /// <summary>
+        /// True once Whoper has been assigned, even to 0. Like HasId, it is never serialized.
+        /// </summary>
+        public bool HasWhoper { get { return _whoper.HasValue; } }
         [DataMember]
         public Decimal? Qty1 { get; set; }
         [DataMember]
